The forgot-password form can fail without telling the user. If the reset request throws, input stays disabled and no message appears. If the server refuses for any reason other than an unregistered address, nothing is shown, and a refusal without text throws. Analytics can also count a reset as successful when the form does not. An error during the initial checks does not stop the request, and an old confirmation can remain beside a new failure. Every attempt should end with input enabled and one truthful outcome, so users can understand it and retry.

ForgetPassword currently works in two stages. The checks run inside a try with a catch and a finally, and then the method turns input off a second time and awaits the reset request outside any try. The line that turns input back on is an ordinary statement after the await. It only runs when the request returns normally, which is the one case where nothing has gone wrong with the call itself.

That is the worst of the problems. Suppose ResetPassword throws a TimeoutException with the text "The operation has timed out." The await rethrows it, the following assignment to CanAcceptUserInput is skipped, and the property stays false. Error.Message is still the empty string set at the start, so the user probably faces a disabled form with no explanation. The exception leaves the method, and what the command does with it still has to be checked, but nothing here re-enables the form.

The second gap is in how a refusal is read. Success needs code 200 and a true result flag. Anything else is compared with one exact sentence about the email address not matching, and only that sentence produces NoAccountExists. There is no final else, so every other refusal falls through silently. Because the error event below depends on a non-empty Error.Message, analytics misses those refusals as well.

Take a response with code 500, result false and message "Too many requests." Under the present lines it is not null, it is not a success, and the comparison is false. Error.Message stays empty, ShowResetEmailOK is not set, and no error event goes out. The user presses the button and sees nothing change. Under the new lines the same response puts "Too many requests." into Error.Message, and the existing check at the end then sends the error event.

The same comparison has a sharper edge. It calls Equals on result.message directly, so a refusal that carries no text throws a NullReferenceException. By then input is on again, so the form is not locked, but the exception escapes and the user still learns nothing. A failed response with an empty message field seems an ordinary thing for a server to send, so I want it treated as a plain failure and not as a programming error.

The success event has its own mismatch. ReqResetPassword sends it whenever the response is non-null and its result flag is true, without looking at the code. ForgetPassword demands both the flag and 200. A response with code 500 and a true flag is therefore recorded as successful, while the form withholds its confirmation. Two places answer the same question differently, and the looser answer feeds the analytics.

The catch around the checks is also misleading. It stores the exception's message and then lets control continue past the finally into the request. If sending the attempt event throws, for example, the checks are never reached, yet the request still goes out with whatever Email holds. It could even succeed, leaving a confirmation and an error message together. The method comment says the request is made only after both checks pass, and that is not true on this path.

The simplest cure is to give the whole attempt one try. I move the await and the handling of its response to the end of the existing try, after the checks, and let the same catch and finally serve both stages. A thrown request then reaches Error.Message in the way a thrown check already does, and the finally turns input back on whatever happens. An exception in the checks now ends the attempt, because nothing after the finally contacts the server.

I considered wrapping only the request in a second try and finally. That would release the form, but it would keep the brief moment between stages when input comes on and goes straight off again, and it would leave the catch after the checks falling through to the request. It would also duplicate the same catch body. One try removes all of that, and the early returns still leave through the finally as they do now.

For the refusal text I add a small static function that turns the server's message into what the panel shows. The known sentence still becomes NoAccountExists, so that case keeps its present result. Other text is passed on as it stands, since it is the best description available. When there is no text I fall back to the ErrorSignin key. It is not specific to resets, but the view probably has wording for it already, whereas a new key would need wording elsewhere. That is worth checking in the view.

The success event moves into the branch that accepts the response, so it follows exactly the condition that shows the confirmation. I send it before setting ShowResetEmailOK, which keeps the present order of event first and confirmation second. If that send were to throw, the user would see only the error, not a confirmation with an error beside it. ReqResetPassword is then just the service call, and its comment about the event has to change with it.

I also set ShowResetEmailOK to false at the start. The method already clears the previous message and error flags there, but not the confirmation, so a successful request followed by a failed one can leave both outcomes standing. Clearing it belongs with the other clearing. The comment on the final event needs a correction too, because that check now covers anything thrown as well as failed responses. Validation failures still return before it, so they do not send a second error event.

Nothing that callers use changes shape. The splash view model navigates to AuthenticateViewModel by type, and a start-up test checks only that this type was the last one shown, so neither is affected. The null response keeps its ErrorSigninNetworkDown message and its call to ShowAllError(true). The request still runs on a background task, with the success event now sent once the await has resumed.

Tests should drive the command with a fake service. A throwing service should leave CanAcceptUserInput true, the exception's text in Error.Message and one error event. A 500 with "Too many requests." should show that text, a null message should show ErrorSignin, and the known sentence should still give NoAccountExists. A 500 with a true flag should send no success event, while a 200 with a true flag should send one and show the confirmation. A throw from the attempt event should leave ResetPassword uncalled, and a success followed by a failure should end with ShowResetEmailOK false.

@@ -634,12 +634,14 @@
 
 
         /// <summary>
-        /// Runs in two stages: validation inside try/finally, then the reset request. The returns
-        /// inside try still run finally and leave the method, so the request is made only after
-        /// both checks pass.
+        /// Validation and the reset request share one try, so the request is made only after both
+        /// checks pass, and finally turns input back on after every outcome. Each attempt ends
+        /// either with the confirmation or with a message in Error.
         /// </summary>
         private async Task ForgetPassword()
         {
+            // A confirmation left by an earlier request must not stand beside a new failure.
+            this.ShowResetEmailOK = false;
             // Clears any earlier error so the non-empty check at the end reflects only this
             // attempt.
             this.Error.Message = string.Empty;
@@ -663,6 +665,29 @@
                     ((IGaAnalyticsService)(this._analyticsService)).SendPageviewAnalyticsRequest("[Desktop-PC]/Splash/Forgot_Password/Error[Event]");
                     return;
                 }
+
+                // The request sits in the same try as the checks, so a call that throws is
+                // reported below and cannot leave input turned off.
+                var result = await Task.Factory.StartNew<PasswordResetResponse>(ReqResetPassword);
+                // A null response is treated as the server being unreachable.
+                if (null == result)
+                {
+                    this.Error.Message = "ErrorSigninNetworkDown";
+                    this.Error.ShowAllError(true);
+                }
+                else if (200 == result.code && result.result)
+                {
+                    // Success needs both a 200 code and a true result flag; the success event
+                    // follows the same rule as the confirmation.
+                    ((IGaAnalyticsService)(this._analyticsService)).SendPageviewAnalyticsRequest("[Desktop-PC]/Splash/Forgot_Password/Successful[Event]");
+                    this.ShowResetEmailOK = true;
+                }
+                else
+                {
+                    // Every other response is a failure and always leaves a message, so the error
+                    // event below is sent for it too.
+                    this.Error.Message = GetResetFailureMessage(result.message);
+                }
             }
             catch (Exception ex)
             {
@@ -673,50 +698,40 @@
                 this.CanAcceptUserInput = true;
             }
 
-            // Input is turned off again for the request stage, because the finally above has just
-            // turned it back on.
-            this.CanAcceptUserInput = false;
-            var result = await Task.Factory.StartNew<PasswordResetResponse>(ReqResetPassword);
-            this.CanAcceptUserInput = true;
-            // A null response is treated as the server being unreachable.
-            if (null == result)
-            {
-                this.Error.Message = "ErrorSigninNetworkDown";
-                this.Error.ShowAllError(true);
-            }
-            else if (200 == result.code && result.result)
-            {
-                // Success needs both a 200 code and a true result flag; a 200 with a false flag
-                // falls through to the message comparison.
-                this.ShowResetEmailOK = true;
-            }
-            else if (result.message.Equals("The email address provided does not match the registered email for this site."))
-            {
-                // Only this exact server sentence becomes NoAccountExists; any other failure text
-                // leaves Error.Message empty, so no error event is sent below.
-                this.Error.Message = "NoAccountExists";
-            }
-
             // Validation failures returned earlier and already sent their own error event, so this
-            // sends one event only for request-stage errors.
+            // sends one event for a failed response or for an exception caught above.
             if (!string.IsNullOrEmpty(this.Error.Message))
             {
                 ((IGaAnalyticsService)(this._analyticsService)).SendPageviewAnalyticsRequest("[Desktop-PC]/Splash/Forgot_Password/Error[Event]");
             }
         }
         /// <summary>
-        /// Runs on the background task, so the success event is sent from that thread before the
-        /// result goes back to ForgetPassword.
+        /// Runs on the background task and only makes the service call; ForgetPassword judges the
+        /// response and sends the analytics events.
         /// </summary>
         private PasswordResetResponse ReqResetPassword()
         {
-            PasswordResetResponse result = this._zalmetoService.ResetPassword(this.Email);
-
-            if (result != null && result.result)
-            {
-                ((IGaAnalyticsService)(this._analyticsService)).SendPageviewAnalyticsRequest("[Desktop-PC]/Splash/Forgot_Password/Successful[Event]");
-            }
-            return result;
+            return this._zalmetoService.ResetPassword(this.Email);
+        }
+
+        /// <summary>
+        /// Chooses what to show for a refused reset: the NoAccountExists key for the one known
+        /// server sentence, the generic ErrorSignin key when the server sends no text, and
+        /// otherwise the server's own text.
+        /// </summary>
+        private static string GetResetFailureMessage(string serverMessage)
+        {
+            if (string.IsNullOrEmpty(serverMessage))
+            {
+                return "ErrorSignin";
+            }
+
+            if (serverMessage.Equals("The email address provided does not match the registered email for this site."))
+            {
+                return "NoAccountExists";
+            }
+
+            return serverMessage;
         }
 
 
